Every OFFER and ACK grants a fixed one-day lease, and nothing short of rebuilding can change it. Bench setups that re-address devices often want shorter leases, so devices come back sooner. The lease time should be settable in code and through the config file, with one day still the default.

Today `LeaseSeconds` is a private const of 86400, and `SendReply` writes it as option 51 through `HostToNetworkOrder` and `BitConverter.GetBytes`. `InitializeConfiguration` reads only the `networkInterface` app setting. So every reply carries the bytes 00 01 51 80, whatever the deployment needs.

I will turn the const into a public field with the same name and the same 86400 initial value. `SendReply` then picks it up with no change, and its comment that uses 86400 as the worked example stays correct. A public field fits the style of `Subnet`, which the caller already assigns. The caller sets `Subnet` directly, and lease time is the same kind of setting. Reading a plain int on the server thread is atomic, so setting it before `Start` is enough. I am not adding a constructor argument, because the caller creates the server with the parameterless constructor and must keep doing so.

`InitializeConfiguration` will also read a `leaseSeconds` app setting. The value is accepted only when `int.TryParse` succeeds and the result is positive. A missing key gives a null, `TryParse` returns false, and the default stays, silently. A value that is present but unusable, such as "abc" or "0", also leaves the lease unchanged, but it logs a warning so the mistake shows up in the trace. I read the setting before the interface lookup, and I fix the comment there that says only the interface is chosen in this method. A value assigned directly in code is not validated. The caller is trusted, as it already is for `Reservations`.

Examples: with `leaseSeconds` set to "3600", option 51 becomes 00 00 0E 10 instead of 00 01 51 80. With "-5" or no key, it stays 00 01 51 80. A test should pin down that a new server starts at 86400, and that a value assigned to `LeaseSeconds` is what ends up in the four option 51 bytes of the next reply.

@@ -29,9 +29,11 @@
         private const int ServerPort = 67;
         private const int ClientPort = 68;
         /// <summary>
-        /// Lease time in seconds, one day; SendReply writes it as option 51 in network byte order.
-        /// </summary>
-        private const int LeaseSeconds = 86400;
+        /// Lease time in seconds, one day by default; SendReply writes it as option 51 in network
+        /// byte order. Set it before Start, or let InitializeConfiguration take leaseSeconds from
+        /// the config file when that holds a positive whole number.
+        /// </summary>
+        public int LeaseSeconds = 86400;
         /// <summary>
         /// Values of DHCP option 53. Any other message type, or a request without option 53,
         /// matches no branch in HandleRequest and is ignored.
@@ -82,11 +84,23 @@
 
         /// <summary>
         /// Takes the interface named by networkInterface in the config file. An empty or unknown
-        /// name leaves the interface unset, so the caller detects one.
+        /// name leaves the interface unset, so the caller detects one. A positive leaseSeconds
+        /// replaces the lease time; any other value leaves it as it is.
         /// </summary>
         public void InitializeConfiguration()
         {
-            // Only the interface is chosen here; the address that Start binds is set separately
+            string leaseSetting = ConfigurationManager.AppSettings["leaseSeconds"];
+            int leaseSeconds;
+            if (int.TryParse(leaseSetting, out leaseSeconds) && leaseSeconds > 0)
+            {
+                LeaseSeconds = leaseSeconds;
+            }
+            else if (!String.IsNullOrEmpty(leaseSetting))
+            {
+                Trace.TraceWarning("Config File lease time \"{0}\" ignored, using {1} seconds.", leaseSetting, LeaseSeconds);
+            }
+
+            // The interface is chosen here, but the address that Start binds is set separately
             // through SetDhcpInterfaceAddress.
             string interfaceName = ConfigurationManager.AppSettings["networkInterface"];
             if (!String.IsNullOrEmpty(interfaceName))
